On a busy shift the order list can hold many rows. When a customer or rider gives a pickup code or order number at the counter, the cashier has to scroll and read the list to find it. There is no way to narrow the list.

The workbench should offer a search next to the shop controls. It narrows the list to orders whose pickup code or order number contains the typed text, shows how many of the listed orders match, and says so when nothing matches. Ctrl+F should jump to the search and Escape should clear it. Alerts and the attention bar keep covering every order.

Today `RenderOrders` takes the controller's order snapshot and keeps every order with a positive id. It builds one row of cells per order and hands current and target rows to `OrderListRenderPolicy.Plan`. Nothing in that path lets the user narrow the list. The top bar holds only the shop name, the open/closed label, the open button, settings and "更多". The only way to find one order is to read the pickup-code column by eye, which is slow on a counter machine. It is worse in dedicated mode, where the window is borderless and maximised and the list can be long.

Filtering belongs at the point where `RenderOrders` already decides which orders become rows. That is the line `orders.Where(order => order.Id > 0)`. If the filter narrows `rows` right after that line, everything downstream keeps working unchanged: the `cells` dictionary, the `target` entries, the mutation plan and the reselection by Tag. The render policy sees a shorter target list. It produces removes when the user types and inserts when the user deletes characters, just as it does when orders leave or arrive. I don't need a second ListView, a separate filtered model, or a change to the policy.

Another option is to filter inside `RenderAll` or on the controller side. I reject it. `RenderAll` also drives the attention bar, the unknown-print decision bar and the action buttons, and those must keep seeing every order. A search must never hide an urge or a cancellation request from the alert path. `Announce` reads `controller.OrdersSnapshot` directly, and `OrderName` looks orders up in the same snapshot. Both are untouched by a list-only filter, so a new order that doesn't match still plays its prompt and is named in the attention bar. Keeping the filter as form-local state also means no setting is stored. A restart starts unfiltered, which is what a cashier expects of a search box.

The match rule is a case-insensitive substring test on two texts. The first is the pickup code. The second is the order number exactly as the list shows it, which is `order.OrderNo`, or the invariant-culture id when there is no number. That keeps "what you see is what you can search": a row whose order-number column shows its id can be found by that id. I use `string.Contains` with `StringComparison.OrdinalIgnoreCase`, so a lower-case typed order number finds an upper-case one. No culture-specific folding is involved. I trim the typed text first, so a stray space does not hide everything. A search made only of spaces counts as no search.

Take a snapshot with pickup codes 12, 120 and 35. Today all three rows are always listed. With "12" typed, rows 12 and 120 remain, row 35 goes, and the new count label reads "筛选结果 2 / 3 单". With "9" typed, and assuming no order number contains it, no row remains and the label reads "筛选结果 0 / 3 单". With the box empty, the list is exactly what it is today and the label and clear button are hidden. So the unfiltered rendering does not change at all.

The denominator counts only orders with a positive id, the same set the list would show without a search. That way the two numbers compare like with like. It also shows the cashier when the list has grown behind the filter: a new order that doesn't match bumps the second number while the visible rows stay put.

Selection needs some thought. If the selected order stops matching, it leaves `target`. `OrderListRenderPolicy.ResolveSelection` then gets the selected id, the previous index and the shorter target list. It probably falls back to a nearby remaining row, or to 0 when none is left, as it does when an order drops out of the snapshot. A change of selection already starts `LoadDetailAsync` through `selectedChanged`, and `detailVersion` throws away stale responses. Re-rendering on every keystroke cannot leave an older order's detail over a newer selection.

When nothing is left, the existing branch for `selectedOrderId == 0` clears `selectedOrder` and the detail pane. I change only the text it writes. If a search is active and matched nothing, the pane says "没有找到包含 “9” 的订单" instead of going blank. An empty pane there would look like a broken load. I update the comment above that branch to match.

The search box fires `TextChanged` on every edit. The handler calls `RenderOrders(controller.OrdersSnapshot)` directly instead of `RenderAll`, because nothing else depends on the filter. It returns early while `showingLogin` is true, matching the guard `RenderAll` has. In `ShowLogin` I clear the box right after `showingLogin` is set. A new session therefore starts with the full list, and the clear itself does not trigger a render of the hidden workbench. On the next `ShowWorkbench`, `RenderAll` renders with an empty filter and hides the label and the clear button again.

Keyboard handling covers three cases. Escape inside the box clears it and suppresses the key, and does nothing when the box is already empty. Enter moves focus to the order list when it has rows, so the arrow keys can walk the matches at once. Ctrl+F is caught in a `ProcessCmdKey` override and focuses the box with its text selected, but only while the workbench is visible and the login view is not. Without that condition Ctrl+F would steal focus into a hidden control during login. Every other key falls through to `base.ProcessCmdKey`. `WndProc` and its activation-message handling stay as they are.

I also add a "清除搜索" button next to the box for mouse and touch users. It is visible only while a search is active, and it clears the box and returns focus to it. The box, the label and the button all go into the top bar's existing `AddRange`, between the open button and settings. The top bar is a non-wrapping flow panel, so they simply line up. The box gets a top margin so it sits level with the command buttons in the 46-pixel bar. As child controls of the form, all three are disposed with it, so `Dispose` needs no new lines.

Nothing a caller relies on changes. The constructor signature is the same, so both the program's construction call and the tests' `new MainForm(...)` still compile. The internal `ExportDiagnosticsAsync(path, token)` is untouched. No controller member is added or called differently. The new static helper uses only `MerchantOrder` fields already read in `RenderOrders` and the `CultureInfo` import already present.

A test should pin down a few things. With orders whose pickup codes are "12", "120" and "35", setting the search text to "12" leaves exactly two list rows, tagged with the first two ids. The count label reads "筛选结果 2 / 3 单". Clearing the text restores all three rows and hides the label. A text matching nothing leaves zero rows, selection 0 and the "没有找到" message in the detail pane. A test should also cover an order without an order number being found by its id. Finally, a pending attention item for a filtered-out order must still appear in the attention bar text, because that is the guarantee that the search never hides an alert.

@@ -32,6 +32,13 @@
     private readonly Label shopLabel = BarLabel(true);
     private readonly Label openLabel = BarLabel(false);
     private readonly Button openButton = CommandButton("开始营业");
+    /// <summary>
+    /// Narrows the order list to rows whose pickup code or order number contains the typed text.
+    /// It only affects what the list shows; alerts and the attention bar still cover every order.
+    /// </summary>
+    private readonly TextBox searchBox = new() { Width = 180, Margin = new Padding(16, 10, 3, 3), PlaceholderText = "搜索取餐号/订单号" };
+    private readonly Label filterLabel = BarLabel(false);
+    private readonly Button clearSearchButton = CommandButton("清除搜索");
     private readonly Panel attentionBar = Bar(Color.FromArgb(255, 243, 224));
     private readonly Label attentionLabel = BarLabel(false);
     private readonly Button attentionFirstButton = CommandButton("确认第一条提醒");
@@ -101,7 +108,7 @@
         var top = Bar(Color.White);
         var settingsButton = CommandButton("设置");
         var moreButton = CommandButton("更多");
-        top.Controls.AddRange(new Control[] { shopLabel, openLabel, openButton, settingsButton, moreButton });
+        top.Controls.AddRange(new Control[] { shopLabel, openLabel, openButton, searchBox, filterLabel, clearSearchButton, settingsButton, moreButton });
         attentionBar.Controls.AddRange(new Control[] { attentionFirstButton, attentionLabel });
         decisionBar.Controls.AddRange(new Control[] { decisionLabel, printedButton, notPrintedButton });
         foreach (var (header, width) in new[] { ("取餐号", 70), ("订单号", 170), ("状态", 90), ("金额", 80), ("下单时间", 80), ("提醒", 90) })
@@ -135,6 +142,33 @@
             return null;
         }));
         moreButton.Click += (_, _) => moreMenu.Show(moreButton, new Point(0, moreButton.Height));
+        searchBox.TextChanged += (_, _) =>
+        {
+            // The list is hidden during login, so there is nothing to narrow there. Only the list
+            // depends on the search, so RenderAll is not needed.
+            if (showingLogin) return;
+            RenderOrders(controller.OrdersSnapshot);
+        };
+        searchBox.KeyDown += (_, e) =>
+        {
+            // Escape empties the box, which shows every order again. Enter moves to the list so
+            // the arrow keys walk the matching rows.
+            if (e.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+            {
+                searchBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && orderList.Items.Count > 0)
+            {
+                orderList.Focus();
+                e.SuppressKeyPress = true;
+            }
+        };
+        clearSearchButton.Click += (_, _) =>
+        {
+            searchBox.Clear();
+            searchBox.Focus();
+        };
         settingsButton.Click += (_, _) =>
         {
             using (var settings = new SettingsForm(controller, printer, startup)) settings.ShowDialog(this);
@@ -221,6 +255,19 @@
             return;
         }
         base.WndProc(ref m);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+F jumps to the order search while the workbench is showing, so a cashier can find a
+        // pickup code without the mouse. During login the key is left alone.
+        if (keyData == (Keys.Control | Keys.F) && !showingLogin && workbench.Visible)
+        {
+            searchBox.Focus();
+            searchBox.SelectAll();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -284,6 +331,9 @@
         login.SetAuthenticationRecoveryMessage(recoveryMessage);
         if (showingLogin) return;
         showingLogin = true;
+        // A new session starts with the full list. showingLogin is already set, so clearing the
+        // box does not render the hidden workbench.
+        searchBox.Clear();
         reminder.Stop();
         alerts.Stop();
         workbench.Visible = false;
@@ -349,6 +399,14 @@
     {
         var pending = controller.StateSnapshot.PendingAttention ?? new List<PendingAttentionItem>();
         var rows = orders.Where(order => order.Id > 0).ToList();
+        // The search narrows the rows before anything else is built, so the render plan and the
+        // reselection treat hidden orders like orders that left the snapshot. The label compares
+        // the matches with every order the list would show without a search.
+        var filter = searchBox.Text.Trim();
+        var listed = rows.Count;
+        if (filter.Length > 0) rows = rows.Where(order => MatchesFilter(order, filter)).ToList();
+        filterLabel.Visible = clearSearchButton.Visible = filter.Length > 0;
+        filterLabel.Text = filter.Length > 0 ? "筛选结果 " + rows.Count + " / " + listed + " 单" : string.Empty;
         // Cell texts keyed by order id. Duplicate ids in the snapshot make ToDictionary throw.
         var cells = rows.ToDictionary(order => order.Id, order => new[]
         {
@@ -411,11 +469,11 @@
             rendering = false;
         }
         // No selection is left, so the detail pane and buttons are cleared here; no load is
-        // started.
+        // started. When a search matched nothing, the pane says so instead of staying blank.
         if (selectedOrderId == 0)
         {
             selectedOrder = null;
-            detail.Text = string.Empty;
+            detail.Text = filter.Length > 0 && rows.Count == 0 ? "没有找到包含 “" + filter + "” 的订单" : string.Empty;
             UpdateActions(controller.StateSnapshot);
         }
         else if (selectedChanged) _ = LoadDetailAsync(selectedOrderId);
@@ -716,6 +774,14 @@
         statusLine.Text = string.Join("    ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
+    /// <summary>
+    /// Case-insensitive substring match on the pickup code and on the order number as the list
+    /// shows it (the id when there is no order number). Example: "12" matches pickup code "120".
+    /// </summary>
+    private static bool MatchesFilter(MerchantOrder order, string filter) =>
+        (order.PickupCode ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || (order.OrderNo ?? order.Id.ToString(CultureInfo.InvariantCulture)).Contains(filter, StringComparison.OrdinalIgnoreCase);
+
     private string OrderName(long orderId)
     {
         var order = controller.OrdersSnapshot.FirstOrDefault(item => item.Id == orderId);
